The spell card tests can only start a Crypt run with cards as they are first researched. The one case that plays an upgraded card spells out its whole saved campaign and its clicks through the library by hand, so another upgraded card would mean copying all of that. Starting a run with the deck's card already upgraded should be a simple choice for any case, for either hero, and existing cases should run as they do now. Fear also needs a case without the upgrade, showing that the goblin's counter-attack then stays at full strength.

Start builds a campaign from a hero number and a list of card ids, opens the hub, picks the Druid if asked, and goes into the Crypt. The campaign it saves holds only UnlockedCardIds and PlayerDecks on top of the account, so the cards in hand are always at their first level. Nothing in its parameters lets a case ask for anything else.

The upgraded Fear case therefore goes around Start altogether. It calls Run.OpenHub itself, adds a completed quest and a vault slot with 30 of item 1100, repeats the unlocked card and the deck, and clicks through the library's Upgrade tab before exploring. Only the quest, the vault and the library clicks have to do with upgrading; the rest is what Start already produces for hero 1 and card 1002. Whoever writes the next upgraded case has to work out which parts matter and copy them.

There is also a gap in what the pair of Fear cases proves. The upgraded case checks that the counter-attack is logged for a potential 2 damage, and its comment says this is 1 weaker than the goblin's 3 HP. No case engages the goblin after a plain Fear, so a Fear that weakened the creature at every level could still satisfy both. The upgrade is only shown to matter when the plain card is seen not to do the same.

I give Start an overload that takes a bool right after the cards, and let the present form forward to it with false. An optional parameter on the existing method does not work well here, because the steps come last as a params array and are passed by position throughout. With an overload, a call whose fourth argument is a string array can only bind to the old form, since that does not convert to bool, so the present calls compile as they are and keep their meaning.

The saved state and the clicks go into two named members beside the other step arrays, because they belong together: the 30 gold and the quest are there so that the button on the Upgrade tab can be used. I considered letting a case pass arbitrary extra JSON and hub steps instead. That would be more general, but it would leave each case to know the quest key and the item id again, which is exactly the awkward part today.

Taking hero 1 and "1002" as an example, Start now writes the unlocked card and the ADVENTURER_default deck, waits, and explores. With false it still does precisely that, because an empty string and an empty array are what gets added. With true, the account gains Properties and Inventories ahead of UnlockedCardIds, and the seven library steps run between the first wait and the click on Explore. That is the same JSON and the same step order the upgraded Fear case writes out now, so moving it over should leave its run unchanged.

The order matters for the Druid. The upgrade steps finish by clicking the Dungeons tab, and only then does the click on Hero/Next happen, so the hero is chosen on the hub immediately before exploring. Choosing him first would rely on the choice surviving a visit to the library, which probably holds but need not be assumed.

One limit remains. The clicks press the upgrade button on whichever card the tab has in its detail panel, which is unambiguous only when the deck has a single card. With two cards it is probably the first listed, and 30 gold may not be the price of every card. I say in the comment that the option is for a deck of one card and do not add a selection step that no case needs yet.

For the plain Fear I add a separate case and leave the one about the way being unblocked with its own checks. It follows the upgraded case step for step: frighten the goblin, read the tooltip, engage again. Its tooltip should go straight from not blocking the way to the turn left, with no sentence about weakening, and no card in hand should carry the mark II. Pointing at the Fear bubble is now needed in three cases, so those steps get a name too.

The decisive check is the logged counter-attack, a potential 3 damage where the upgraded case has 2, with the combat panel showing 3 HP in both before the blow. The 3 follows from the existing comment's arithmetic and still has to be confirmed by running the case. I leave the hero's remaining HP out of it, since the logged amount is what the upgrade changes and the upgraded case already ties its own amount to the HP shown, 8/10.

@@ -19,14 +19,30 @@
         static readonly string[] Retreat = { "click Board/Dungeon/HUD/CombatPanel/Buttons/Retreat", "wait 1" };
         static readonly string[] AddPoint = { "click Canvas/DebugOverlay/AddActionPoints" };
         static readonly string[] Screen = { "screen" };
+        static readonly string[] PointAtFear = { "point " + Goblin + "/BuffBubbleBar/BuffBubble (Fear(Clone))", "wait 1", "screen" };
+
+        // What an upgrade takes: the witch's quest done and 30 gold in the vault, then the library's Upgrade tab and back to the hub.
+        const string UpgradeSave = ", \"Properties\": [{\"Key\": \"quest_completed_quest_crypt_delve\", \"Value\": 1}], "
+            + "\"Inventories\": [{\"Key\": \"GuildVault\", \"Slots\": [{\"SlotIndex\": 0, \"ItemId\": 1100, \"Quantity\": 30}]}]";
+        static readonly string[] UpgradeCard =
+        {
+            "click Canvas/MainMenu/Tabs/Library", "wait 0.5", "click Canvas/MainMenu/Library/Tabs/Upgrade", "wait 0.5",
+            "click Canvas/MainMenu/Library/Upgrade/Detail/NextLevel/Upgrade", "wait 0.5", "click Canvas/MainMenu/Tabs/Dungeons",
+        };
 
         static string[] Entangle => Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)").Concat(Click(Goblin)).ToArray();
 
         // A Crypt run from a campaign whose hero (1 the Adventurer, 3 the Druid, chosen on the hub) has researched the cards
         // and holds them alone in the deck.
-        static string Start(Player player, int hero, string cards, params string[][] steps) => Run.OpenHub("Decline", player, Run.Account.TrimEnd('}')
+        static string Start(Player player, int hero, string cards, params string[][] steps) => Start(player, hero, cards, false, steps);
+
+        // The same run, the deck's card upgraded in the library first if asked (for a deck of one card: the tab's button
+        // upgrades the card it shows).
+        static string Start(Player player, int hero, string cards, bool upgraded, params string[][] steps) => Run.OpenHub("Decline", player, Run.Account.TrimEnd('}')
+            + (upgraded ? UpgradeSave : "")
             + $", \"UnlockedCardIds\": [{cards}], \"PlayerDecks\": [{{\"Name\": \"{(hero == 3 ? "DRUID" : "ADVENTURER")}_default\", \"HeroId\": {hero}, \"CardIdSet\": [{cards}]}}]}}",
-            new[] { "wait 1" }.Concat(hero == 3 ? new[] { "click Canvas/MainMenu/Hub/Hero/Next" } : new string[0])
+            new[] { "wait 1" }.Concat(upgraded ? UpgradeCard : new string[0])
+                .Concat(hero == 3 ? new[] { "click Canvas/MainMenu/Hub/Hero/Next" } : new string[0])
                 .Concat(new[] { "click Canvas/MainMenu/Hub/Crypt/New/Explore", "wait 1" }).Concat(steps.SelectMany(s => s)).ToArray());
 
         static int Count(string screen, string text) => screen.Split('\n').Count(l => l.Contains(text));
@@ -143,7 +159,7 @@
         {
             using var player = new Player();
             var output = Start(player, 1, "1002", Run.PlayCorridor(turns: 1), Click(Goblin), Drag("CombatSpellCard(Clone)", PlayArea),
-                new[] { "point " + Goblin + "/BuffBubbleBar/BuffBubble (Fear(Clone))", "wait 1", "screen" });
+                PointAtFear);
 
             var screen = Run.LastScreen(output);
             Assert.Contains("Game phase changed from COMBAT_TURN to DUNGEON_CARD_TURN", output);
@@ -159,14 +175,8 @@
         public void AnUpgradedFearWeakensTheFrightenedCreaturesCounterAttack()
         {
             using var player = new Player();
-            var output = Run.OpenHub("Decline", player, Run.Account.TrimEnd('}') + ", \"Properties\": [{\"Key\": \"quest_completed_quest_crypt_delve\", \"Value\": 1}], "
-                + "\"Inventories\": [{\"Key\": \"GuildVault\", \"Slots\": [{\"SlotIndex\": 0, \"ItemId\": 1100, \"Quantity\": 30}]}], \"UnlockedCardIds\": [1002], "
-                + "\"PlayerDecks\": [{\"Name\": \"ADVENTURER_default\", \"HeroId\": 1, \"CardIdSet\": [1002]}]}",
-                new[] { "wait 1", "click Canvas/MainMenu/Tabs/Library", "wait 0.5", "click Canvas/MainMenu/Library/Tabs/Upgrade", "wait 0.5",
-                    "click Canvas/MainMenu/Library/Upgrade/Detail/NextLevel/Upgrade", "wait 0.5", "click Canvas/MainMenu/Tabs/Dungeons",
-                    "click Canvas/MainMenu/Hub/Crypt/New/Explore", "wait 1" }.Concat(Run.PlayCorridor(turns: 1)).Concat(Click(Goblin))
-                    .Concat(Drag("CombatSpellCard(Clone)", PlayArea)).Concat(new[] { "point " + Goblin + "/BuffBubbleBar/BuffBubble (Fear(Clone))", "wait 1", "screen" })
-                    .Concat(Click(Goblin)).Concat(Screen).Concat(Engage).Concat(Screen).ToArray());
+            var output = Start(player, 1, "1002", true, Run.PlayCorridor(turns: 1), Click(Goblin), Drag("CombatSpellCard(Clone)", PlayArea),
+                PointAtFear, Click(Goblin), Screen, Engage, Screen);
 
             var screens = Run.Screens(output);
             Assert.Contains(Hand + "CombatSpellCard(Clone)/UpgradeMark: II", screens[0]);
@@ -174,6 +184,23 @@
             Assert.Contains("Board/Dungeon/HUD/CombatPanel/Info/Stats/Hp/Value: 3", screens[1]);
             Assert.Contains("counter-attacks Player (Player.PlayerInstance) for potential 2 damage", output);
             Assert.Contains("Board/Dungeon/HUD/Hp/Value: 8/10", screens[2]);
+        }
+
+        // Fear as first researched only frightens: the bubble's tooltip tells of no weakening, and the goblin engaged again
+        // strikes back with all of its 3 HP.
+        [Fact]
+        public void AFearNotUpgradedLeavesTheFrightenedCreaturesCounterAttackWhole()
+        {
+            using var player = new Player();
+            var output = Start(player, 1, "1002", Run.PlayCorridor(turns: 1), Click(Goblin), Drag("CombatSpellCard(Clone)", PlayArea),
+                PointAtFear, Click(Goblin), Screen, Engage, Screen);
+
+            var screens = Run.Screens(output);
+            Assert.DoesNotContain("/UpgradeMark: II", screens[0]);
+            Assert.Contains("Canvas/Tooltips/EntityTooltip/Text: Frightened: does not block the way. /  / 1 turn left", screens[0]);
+            Assert.DoesNotContain("Its counter-attack is weakened.", screens[0]);
+            Assert.Contains("Board/Dungeon/HUD/CombatPanel/Info/Stats/Hp/Value: 3", screens[1]);
+            Assert.Contains("counter-attacks Player (Player.PlayerInstance) for potential 3 damage", output);
         }
 
         // The Druid's combo cards on the engaged goblin, his turn's 2 points: Staff swipe (cost 1) takes 2 and makes the next
